The text columns of the transactions query can be matched by equality, part of a string, pattern, two bounds or a list, but a typed caller cannot leave one value out or set a bound on one side only. Dates and numbers already offer both. Asking for every batch from a given number onwards, or everything except one source type, means fetching too much and filtering afterwards. Give all seven text columns the same five comparison filters, under the same suffixes, as dates and numbers have. Existing filters must behave as before, and the comments should explain how text is ordered and how nulls behave.

The class is a request object whose property names carry the meaning. The header comment sets out the convention: a column name plus a suffix becomes a condition, and the conditions that are set are combined with AND. It also says that GreaterThan and its kin compare dates and numbers. That describes the gap exactly, because the text columns have no such filters at all.

Around each text column's Like property I find Contains before it and Between after it. Those are positive tests: the value contains this, fits that pattern, lies between these two. Nothing there says "anything but this", and nothing says "from here on" without also naming an upper end.

The cause is only that the properties are absent. AutoQuery works from names, and a typed client can send only what the request class declares. If the host also accepts loose query string parameters, a caller who builds the URL by hand can probably get such a comparison already, but that depends on a setting I would have to check, and it does nothing for a typed caller.

The fix that fits is therefore to declare the missing names. For each of SourceType, BatchNo, JobCostStage, Item, Description, Remark and JobNo I want GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. These are suffixes AutoQuery already understands, so no attribute, template or service code is needed, and a caller who knows the date filters can guess the text ones correctly.

I consider a template attribute that negates Like or In, which would allow excluding several values at once. It is more expressive, but it brings hand-written SQL fragments into a class that otherwise relies purely on naming, and it would create suffixes that no other column has. Matching the existing vocabulary is the smaller promise and the easier one to keep.

I also consider covering only the columns that look like codes, since ordering matters little for Description or Remark. NotEqualTo is useful on both, though, and a reader would then have to remember which text columns support which suffix. Giving all seven the same five filters costs a few unused properties and leaves one simple rule to learn.

Take SourceType first. Suppose rows hold "AP", "JC" and "GL", and a caller wants everything except "JC". Under the present properties the caller has to list "AP" and "GL" in SourceTypeIn, which quietly misses any type introduced later, or else read all the rows and discard some. With SourceTypeNotEqualTo set to "JC", the query returns the "AP" and "GL" rows, and a new type appears without any change to the caller.

BatchNo shows the range case. With BatchNoBetween set to "B100" and "B200", a row holding "B200" comes back, because SQL's BETWEEN includes both ends. There is no clean way to stop just short of it, as the last text before "B200" cannot be written down. With BatchNoGreaterThanOrEqualTo at "B100" and BatchNoLessThan at "B200", "B1999" is kept and "B200" is left out. Two such ranges placed end to end never count a row twice.

The trap is that text is not numeric. The comment beside SourceTypeBetween already says that strings compare as text, and the one-sided bounds inherit this. A lower bound of "100" keeps "100", "1000" and "99", but drops "099". On JobNo a lower bound of "900" drops "1000", since "1" sorts before "9". I do not want to convert values to numbers, because these columns can hold letters; I would rather state the ordering next to the properties where someone would be caught by it.

Nulls are the other surprise. In SQL a comparison with null is never true, so a row whose Remark is null satisfies neither RemarkNotEqualTo nor any of the bounds. Someone asking for every remark other than "VOID" may expect the blank rows too. Changing that would need a custom template and would make the text columns differ from the dates and numbers, so I keep the standard behaviour and describe it in the header and on the first NotEqualTo.

Letter case and accents are decided by the database collation, not by this class. Whether "void" counts as different from "VOID" therefore follows whatever the column does for equality. I note that on RemarkNotEqualTo, since a remark is free text and the likeliest place for mixed case, and I avoid promising one answer or the other.

Compatibility is straightforward. Every new property is a plain nullable string that starts as null, and an unset filter adds no condition, so a request that works today should produce the same query. The new names are scalars, so they need no starting value of the kind an array might want. No existing property is renamed or given another type. Service metadata and any generated client types will list thirty-five more members, and clients need refreshed types before they can use them.

The header must change along with the properties, because its remark that the comparisons serve dates and numbers becomes incomplete. I extend that sentence to include text and add a short paragraph on sort order and nulls. I place the new properties between Like and Between in each column, which keeps the one-sided bounds next to the two-sided one they complement.

A test should run against a small table through AutoQuery rather than inspect the class, because the risk lies in a misspelt suffix that the convention ignores without complaint. For each of the seven columns it should set each new filter alone and check which rows return, including the row equal to the bound, which separates GreaterThan from GreaterThanOrEqualTo. It should also pin the "B100" to "B200" pair, the null row missing under NotEqualTo, and a request with nothing set returning every row.

@@ -3,7 +3,13 @@
  * column plus an optional suffix, and AutoQuery turns every property that is set into a condition
  * on that column, combining them with AND. A bare name such as SourceType asks for equality;
  * StartsWith, EndsWith and Contains match part of a string; Like takes a pattern; GreaterThan and
- * its kin compare dates and numbers; Between takes two bounds; In takes a list of allowed values.
+ * its kin compare dates, numbers and text; Between takes two bounds; In takes a list of allowed
+ * values.
+ *
+ * On the text columns GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo go by the
+ * sort order of the text, not by any number it holds, and NotEqualTo leaves out one value. Rows
+ * whose column is null meet none of these five, because SQL never finds a null greater than, less
+ * than or different from a value.
  */
 using System;
 using ServiceStack;
@@ -68,6 +74,25 @@
         public virtual string SourceTypeLike { get; set; }
 
         /// <summary>
+        /// On a text column the four bounds follow the same text order as Between, but each works
+        /// alone, so a range can be left open at either end. A value of "100" here keeps "100",
+        /// "1000" and also "99", because "9" sorts after "1", and drops "099".
+        /// </summary>
+        public virtual string SourceTypeGreaterThanOrEqualTo { get; set; }
+
+        public virtual string SourceTypeGreaterThan { get; set; }
+
+        public virtual string SourceTypeLessThan { get; set; }
+
+        public virtual string SourceTypeLessThanOrEqualTo { get; set; }
+
+        /// <summary>
+        /// Leaves out one exact value. A row whose column is null is left out as well, since SQL
+        /// does not count a null as different from anything.
+        /// </summary>
+        public virtual string SourceTypeNotEqualTo { get; set; }
+
+        /// <summary>
         /// Between expects two entries, lower then upper. Strings compare as text, so with
         /// {"100","200"} the value "1000" falls inside, because it sorts after "100" and before
         /// "200".
@@ -86,6 +111,21 @@
 
         public virtual string BatchNoLike { get; set; }
 
+        /// <summary>
+        /// Pair this with BatchNoLessThan for a range that stops short of its upper end. From
+        /// "B100" up to but not including "B200" takes in "B1999" and leaves out "B200", which
+        /// BatchNoBetween with the same two values would keep.
+        /// </summary>
+        public virtual string BatchNoGreaterThanOrEqualTo { get; set; }
+
+        public virtual string BatchNoGreaterThan { get; set; }
+
+        public virtual string BatchNoLessThan { get; set; }
+
+        public virtual string BatchNoLessThanOrEqualTo { get; set; }
+
+        public virtual string BatchNoNotEqualTo { get; set; }
+
         public virtual string[] BatchNoBetween { get; set; }
 
         public virtual string[] BatchNoIn { get; set; }
@@ -100,6 +140,16 @@
 
         public virtual string JobCostStageLike { get; set; }
 
+        public virtual string JobCostStageGreaterThanOrEqualTo { get; set; }
+
+        public virtual string JobCostStageGreaterThan { get; set; }
+
+        public virtual string JobCostStageLessThan { get; set; }
+
+        public virtual string JobCostStageLessThanOrEqualTo { get; set; }
+
+        public virtual string JobCostStageNotEqualTo { get; set; }
+
         public virtual string[] JobCostStageBetween { get; set; }
 
         public virtual string[] JobCostStageIn { get; set; }
@@ -114,6 +164,16 @@
 
         public virtual string ItemLike { get; set; }
 
+        public virtual string ItemGreaterThanOrEqualTo { get; set; }
+
+        public virtual string ItemGreaterThan { get; set; }
+
+        public virtual string ItemLessThan { get; set; }
+
+        public virtual string ItemLessThanOrEqualTo { get; set; }
+
+        public virtual string ItemNotEqualTo { get; set; }
+
         public virtual string[] ItemBetween { get; set; }
 
         public virtual string[] ItemIn { get; set; }
@@ -127,6 +187,16 @@
         public virtual string DescriptionContains { get; set; }
 
         public virtual string DescriptionLike { get; set; }
+
+        public virtual string DescriptionGreaterThanOrEqualTo { get; set; }
+
+        public virtual string DescriptionGreaterThan { get; set; }
+
+        public virtual string DescriptionLessThan { get; set; }
+
+        public virtual string DescriptionLessThanOrEqualTo { get; set; }
+
+        public virtual string DescriptionNotEqualTo { get; set; }
 
         public virtual string[] DescriptionBetween { get; set; }
 
@@ -215,6 +285,20 @@
 
         public virtual string RemarkLike { get; set; }
 
+        public virtual string RemarkGreaterThanOrEqualTo { get; set; }
+
+        public virtual string RemarkGreaterThan { get; set; }
+
+        public virtual string RemarkLessThan { get; set; }
+
+        public virtual string RemarkLessThanOrEqualTo { get; set; }
+
+        /// <summary>
+        /// Whether values that differ only in upper and lower case count as different is decided by
+        /// the collation of the database, as it is for equality.
+        /// </summary>
+        public virtual string RemarkNotEqualTo { get; set; }
+
         public virtual string[] RemarkBetween { get; set; }
 
         public virtual string[] RemarkIn { get; set; }
@@ -228,6 +312,20 @@
         public virtual string JobNoContains { get; set; }
 
         public virtual string JobNoLike { get; set; }
+
+        /// <summary>
+        /// JobNo is text, so a bound follows numeric order only where all the values are digits of
+        /// the same length. A lower bound of "900" drops "1000", because "1" sorts before "9".
+        /// </summary>
+        public virtual string JobNoGreaterThanOrEqualTo { get; set; }
+
+        public virtual string JobNoGreaterThan { get; set; }
+
+        public virtual string JobNoLessThan { get; set; }
+
+        public virtual string JobNoLessThanOrEqualTo { get; set; }
+
+        public virtual string JobNoNotEqualTo { get; set; }
 
         public virtual string[] JobNoBetween { get; set; }
 
